The markup for the button fields in the property panel is written out again at each place that needs it: the labelled text boxes, the hints under an action, the icon cells and the opening of every labelled picker. The copies have already drifted. The "value written" field has no space between its label text and its input, while every other labelled field does. Each kind of field should be described once, and the "value written" field should get the same spacing. Everything else the panel renders, and what each input stores, must stay as it is.

Both fragments build their output by hand with numbered render tree calls. The action fragment opens a label for the click picker, then the write-value branch opens another label for its text field. The address and id helpers each open one more, and the appearance fragment opens a fifth for the icon search. All five mean the same thing: a label with class edit-field, the localized text, then a control.

The cause of the drift is simply that nothing holds those five copies together. Four of them write a single space with AddMarkupContent after the label text. The one for Prop_ValueWritten goes straight from AddContent(24, ...) to OpenComponent<TextField>(25). Nothing in that branch suggests the difference is intended, so I treat it as an omission.

The same pattern repeats on a smaller scale elsewhere. The command and dashboard branches each spell out a div with class edit-hint around one localized sentence. The icon grid builds its button twice, once for the dash and once inside the loop, and both copies repeat the type, the class expression, the title and the click callback. A change to any of these has to be made in every copy by someone who knows how many there are.

I want one helper per kind of thing. The three pickers differ a good deal in their parameters: the address one is editable and has glyphs and tooltips, while the other two are plain. What they share is only the opening of the label, and in all three that opening uses sequence numbers 0 to 3 with the component starting at 4. So OpenButtonField writes exactly those four frames and leaves the label open. The caller carries on at 4 and closes the label as it does today.

The alternative is a wrapper that takes the control as a RenderFragment and closes the label itself. It is tidier in one respect, since nobody can forget the closing call. It would also push every picker into a lambda and renumber all its parameters, for no change in what is drawn. A generic picker helper goes further still and would have to satisfy whatever constraints ComboBox puts on its type arguments, which I would have to check first. Sharing only the opening gets the benefit without touching the pickers' parameters.

The two text fields are close enough to be a single helper, AddButtonTextField. It takes the label key, the current value, a plain Action<string> and an optional placeholder key. The icon search passes Prop_PlayStopWarning; the write-value field passes nothing. I only set the Placeholder parameter when a key is given, because the write-value field does not set it today and TextField should keep whatever default it has. Guarding that call with an if is safe for the diff, since number 7 is still tied to one source position.

Sequence numbers are the part that needs care. A helper that is called from several places cannot use the caller's numbering, so the text field, hint and icon cell helpers each open a region at the number they are given and count from zero inside it. OpenButtonField is the deliberate exception: it has no region because it has to leave an element open for its caller, and its fixed numbers fit each of its four call sites, where nothing precedes it in the same scope. The branch blocks in the action fragment keep their ranges, with the write-value field at 22 and the hints at 32 and 42.

Regions leave no trace in the DOM; they only scope sequence numbers for the diff. Wrapping the search field or a hint in one therefore changes nothing on the page. Callbacks keep this component as their receiver, because the helpers are instance methods and pass this to EventCallback.Factory just as the present lines do. Assigning a value or picking an icon re-renders the panel as before.

For the icon cells, AddButtonIconCell takes the title, whether the cell is selected, the action to run and a fragment for the content. I pass the content as a fragment because the two kinds really differ: the dash is bare text in the button, while a glyph sits inside a span with class glyph. Folding them into one string parameter would either put the dash in that span, probably changing its font, or need a flag to say which form to use. The extra delegate per cell is a small cost next to the click lambda each cell already allocates.

Two example states show the grid is unaffected. With Glyph null and HasGlyph false, the dash cell has class "icon-cell sel" today, and the new call passes !button.HasGlyph, which is true, and gives the same string. With a glyph set that is among the choices, the dash cell has "icon-cell " with its trailing space, and the matching cell has "icon-cell sel". The helper keeps the concatenation in the same form, so even the trailing space survives.

The write-value field is where the output does change. For a button whose action is WriteValue and whose Value is "1", the label today holds the localized text immediately followed by the text field. Afterwards it holds the text, a single space, then the text field, still showing "1". Whether the gap is visible depends on how edit-field is laid out: inline content would show it, a flex container probably would not. Either way the markup matches the other fields.

The loop deserves a second look. Today every iteration reuses numbers 27 to 34, and cells are matched by position because they have no keys. With the helper, every iteration opens a region at 22, which also repeats one number and also matches by position. I am not adding keys here: two icon names could share a glyph, and duplicate keys among siblings make Blazor throw. Each iteration still gets its own g, which both the click action and the content fragment capture.

The panel places these fragments into its action section and its colour and icon section through AddContent, and both keep their names, parameter and return type, so that code needs nothing. I give the new helpers button-specific names because the class is partial and a general name like AddField could clash with something in another part. The file's opening comment mentions which helpers wrap their output in a region, so it should also say that OpenButtonField does not.

A component test should render the action fragment once per action and check the label structure, in particular that the Prop_ValueWritten text is followed by a space and then the input, and that no placeholder is passed there. A second test should cover the appearance fragment: the placeholder on the search field, the dash cell selected when there is no glyph, the matching cell selected when there is one, and a click on each kind of cell setting or clearing Glyph. Switching from CommandPoint to OpenDashboard and back is also worth a case, since that swaps one hint for another.

@@ -2,8 +2,9 @@
  * Builds the property-panel fields for a button component directly through render tree calls. One
  * fragment edits what a click does and the other edits the button's colours and icon. The action
  * fragment shows a picker over ButtonActions, then adds address, id or hint fields depending on
- * which action the model currently holds. AddAddressField, AddIdField and AddColorRow are shared
- * helpers that each wrap their output in a region. Inputs write straight back to the
+ * which action the model currently holds. The shared Add helpers each wrap their output in a
+ * region. OpenButtonField does not: it starts a labelled field at fixed numbers and leaves the
+ * label open for its caller to fill and close. Inputs write straight back to the
  * ButtonComponentViewModel through callbacks bound to this component, so each change re-renders
  * the panel.
  */
@@ -28,11 +29,8 @@
     /// </summary>
     private RenderFragment ButtonActionFields(ButtonComponentViewModel button) => builder =>
     {
-        builder.OpenElement(0, "label");
-        builder.AddAttribute(1, "class", "edit-field");
-        // Casting the LocalizedString returned by the localizer yields its localized text.
-        builder.AddContent(2, (string)L["Prop_OnClick"]);
-        builder.AddMarkupContent(3, " ");
+        // Writes sequences 0 to 3, so the picker carries on at 4.
+        OpenButtonField(builder, "Prop_OnClick");
         builder.OpenComponent<ComboBox<ButtonAction, ButtonAction>>(4);
         builder.AddComponentParameter(5, "Items", ButtonActions);
         builder.AddComponentParameter(6, "DisplaySelector", new Func<ButtonAction, string>(ButtonActionName));
@@ -56,23 +54,13 @@
             // suggestion list, so switching between them keeps the address already entered.
             AddAddressField(builder, 20, "Prop_Point", WritablePoints(), button);
             builder.AddMarkupContent(21, " ");
-            builder.OpenElement(22, "label");
-            builder.AddAttribute(23, "class", "edit-field");
-            builder.AddContent(24, (string)L["Prop_ValueWritten"]);
-            builder.OpenComponent<TextField>(25);
-            builder.AddComponentParameter(26, "Value", button.Value);
-            builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, text => button.Value = text));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddButtonTextField(builder, 22, "Prop_ValueWritten", button.Value, text => button.Value = text);
         }
         else if (button.Action == ButtonAction.CommandPoint)
         {
             AddAddressField(builder, 30, "Prop_Command", CommandPoints(), button);
             builder.AddMarkupContent(31, " ");
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "edit-hint");
-            builder.AddContent(34, (string)L["Prop_FiringTheCommandIsTheWholeInstructionThereIs"]);
-            builder.CloseElement();
+            AddButtonHint(builder, 32, "Prop_FiringTheCommandIsTheWholeInstructionThereIs");
         }
         else if (button.Action == ButtonAction.OpenDashboard)
         {
@@ -81,10 +69,7 @@
             AddIdField(builder, 40, "Prop_Dashboard", DashboardOptions(button), button.SelectedDashboardId,
                 id => button.SelectedDashboardId = id);
             builder.AddMarkupContent(41, " ");
-            builder.OpenElement(42, "div");
-            builder.AddAttribute(43, "class", "edit-hint");
-            builder.AddContent(44, (string)L["Prop_AScreenRunningFullScreenStaysFullScreenWhenT"]);
-            builder.CloseElement();
+            AddButtonHint(builder, 42, "Prop_AScreenRunningFullScreenStaysFullScreenWhenT");
         }
         else if (button.Action == ButtonAction.RunLogicAction)
         {
@@ -101,10 +86,7 @@
         IReadOnlyList<AddressSuggestion> items, ButtonComponentViewModel button)
     {
         builder.OpenRegion(sequence);
-        builder.OpenElement(0, "label");
-        builder.AddAttribute(1, "class", "edit-field");
-        builder.AddContent(2, (string)L[labelKey]);
-        builder.AddMarkupContent(3, " ");
+        OpenButtonField(builder, labelKey);
         builder.OpenComponent<ComboBox<AddressSuggestion, string>>(4);
         builder.AddComponentParameter(5, "Items", items);
         // Editable lets the user enter an address that isn't among the suggestions. ValueSelector
@@ -138,10 +120,7 @@
         IReadOnlyList<IdOption> items, Guid? value, Action<Guid?> valueChanged)
     {
         builder.OpenRegion(sequence);
-        builder.OpenElement(0, "label");
-        builder.AddAttribute(1, "class", "edit-field");
-        builder.AddContent(2, (string)L[labelKey]);
-        builder.AddMarkupContent(3, " ");
+        OpenButtonField(builder, labelKey);
         builder.OpenComponent<ComboBox<IdOption, Guid?>>(4);
         builder.AddComponentParameter(5, "Items", items);
         builder.AddComponentParameter(6, "DisplaySelector", new Func<IdOption, string>(o => o.Name));
@@ -179,49 +158,96 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(9, " ");
-        builder.OpenElement(10, "label");
-        builder.AddAttribute(11, "class", "edit-field");
-        builder.AddContent(12, (string)L["Prop_IconSearchByNameOrTag"]);
-        builder.AddMarkupContent(13, " ");
-        builder.OpenComponent<TextField>(14);
-        builder.AddComponentParameter(15, "Value", button.IconSearch);
-        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, v => button.IconSearch = v));
-        builder.AddComponentParameter(17, "Placeholder", (string)L["Prop_PlayStopWarning"]);
-        builder.CloseComponent();
-        builder.CloseElement();
+        AddButtonTextField(builder, 10, "Prop_IconSearchByNameOrTag", button.IconSearch,
+            text => button.IconSearch = text, "Prop_PlayStopWarning");
 
         builder.AddMarkupContent(18, " ");
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "icon-grid");
-        builder.OpenElement(21, "button");
-        builder.AddAttribute(22, "type", "button");
-        // Yields "icon-cell " plus "sel" only when the button has no glyph, so the dash cell is
-        // marked as the current choice in that case.
-        builder.AddAttribute(23, "class", "icon-cell " + (button.HasGlyph ? null : "sel"));
-        builder.AddAttribute(24, "title", (string)L["Prop_NoIcon"]);
-        // Clearing Glyph to null is how "no icon" is stored.
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => button.Glyph = null));
-        builder.AddContent(26, "—");
-        builder.CloseElement();
-        // Every iteration reuses sequences 27–34, as Blazor expects inside loops. With no keys
-        // set, cells are matched to earlier ones by position. Each click lambda captures its own g
-        // because foreach declares a fresh variable per iteration.
+        // The dash cell is the current choice when the button has no glyph. Clearing Glyph to null
+        // is how "no icon" is stored.
+        AddButtonIconCell(builder, 21, (string)L["Prop_NoIcon"], !button.HasGlyph, () => button.Glyph = null,
+            cell => cell.AddContent(0, "—"));
+        // Every iteration reuses sequence 22, as Blazor expects inside loops. With no keys set,
+        // cells are matched to earlier ones by position. The lambdas capture their own g because
+        // foreach declares a fresh variable per iteration.
         foreach (var g in button.IconChoices)
         {
-            builder.OpenElement(27, "button");
-            builder.AddAttribute(28, "type", "button");
-            // Marks the cell whose glyph equals the button's current glyph.
-            builder.AddAttribute(29, "class", "icon-cell " + (g.Glyph == button.Glyph ? "sel" : null));
-            builder.AddAttribute(30, "title", g.Name);
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => button.Glyph = g.Glyph));
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, "class", "glyph");
-            builder.AddContent(34, g.Glyph);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddButtonIconCell(builder, 22, g.Name, g.Glyph == button.Glyph, () => button.Glyph = g.Glyph, cell =>
+            {
+                cell.OpenElement(0, "span");
+                cell.AddAttribute(1, "class", "glyph");
+                cell.AddContent(2, g.Glyph);
+                cell.CloseElement();
+            });
         }
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Opens a labelled field and writes its text and the space before the control, using sequences
+    /// 0 to 3. The caller adds the control from 4 onwards and closes the label.
+    /// </summary>
+    private void OpenButtonField(RenderTreeBuilder builder, string labelKey)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "edit-field");
+        // Casting the LocalizedString returned by the localizer yields its localized text.
+        builder.AddContent(2, (string)L[labelKey]);
+        builder.AddMarkupContent(3, " ");
+    }
+
+    /// <summary>
+    /// Renders a labelled TextField in its own region. Placeholder is only set when a key is given,
+    /// so a field without one keeps the TextField default.
+    /// </summary>
+    private void AddButtonTextField(RenderTreeBuilder builder, int sequence, string labelKey, string value,
+        Action<string> valueChanged, string? placeholderKey = null)
+    {
+        builder.OpenRegion(sequence);
+        OpenButtonField(builder, labelKey);
+        builder.OpenComponent<TextField>(4);
+        builder.AddComponentParameter(5, "Value", value);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        if (placeholderKey is not null)
+        {
+            builder.AddComponentParameter(7, "Placeholder", (string)L[placeholderKey]);
+        }
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one localized sentence of explanation in its own region.
+    /// </summary>
+    private void AddButtonHint(RenderTreeBuilder builder, int sequence, string textKey)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "edit-hint");
+        builder.AddContent(2, (string)L[textKey]);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one clickable cell of the icon grid in its own region. The content is a fragment
+    /// because the dash is plain text while a glyph needs its own span.
+    /// </summary>
+    private void AddButtonIconCell(RenderTreeBuilder builder, int sequence, string title, bool selected,
+        Action picked, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "icon-cell " + (selected ? "sel" : null));
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, picked));
+        builder.AddContent(5, content);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Renders one labelled row with a colour swatch and a hex text field showing the same colour.
